MultiEditTextBoxColumn shows every value the same way: long text is always cut with an ellipsis, nothing can wrap, and a view cannot right-align numbers. The editing text box is just as fixed, so a cell may look different while it is edited.

Let a view choose the text layout per column through CellTextAlignment, CellTextWrapping, CellTextVerticalAlignment and CellTextTrimming. The first three should apply to both the shown text and the editing text box; trimming concerns only the shown text. A choice made after the binding is set must show up too. Columns that set none of them must look as they do today.

The column builds its display in code. The template is a factory for a TextBlock that gets the column binding, a padding of 5, 2, 5, 2 and a TextTrimming of CharacterEllipsis. Nothing there is open to the view, and neither alignment nor wrapping is passed along at all. A view that wants amounts on the right or a description over several lines has to replace the template, and the next rebuild, for instance through RefreshColumn, overwrites its replacement.

The editing side has the same gap. The text box is created with a centred VerticalContentAlignment and the column's IsReadOnly, then it is bound and its KeyUp is forwarded. Even if a view managed to right-align the shown text, the editor would not know about it, and the value would jump sideways as soon as editing starts. So the layout has to belong to the column, the one object that both the template and the text box can read from.

I add four properties to the column. CellTextAlignment, CellTextWrapping and CellTextVerticalAlignment are nullable and start as null; CellTextTrimming is a plain TextTrimming that starts as CharacterEllipsis. The difference is deliberate. Trimming is always written to the TextBlock now, so it has a real default to keep. The other display values are never written now, and null is the honest way to say that the column still has no opinion about them.

That matters most for alignment. TextAlignment is an inherited property in WPF, so a view may already align a column's text by setting it on the cell or the grid. If I defaulted to Left and always wrote it, I would override those views without anyone asking. With null, the factory gets no alignment value and inheritance works as before, while an explicit Left is written and wins over what is inherited. Wrapping gets the same treatment because a style for text boxes may already set it.

The alternative that comes to mind is a set of dependency properties, as the built-in text column has. I prefer ordinary properties with a backing field. IsApplyOutside beside them is already an ordinary property, and a grid column is outside the visual tree, so binding its properties to a view model is awkward anyway. A dependency property whose default is Left also raises no change when a view sets Left explicitly, and the template would then miss exactly the case I want to honour. The Cell prefix keeps the new names from shadowing the enum types TextAlignment, TextWrapping and TextTrimming inside the class and anything that derives from it.

Values set on a FrameworkElementFactory are fixed in the template it becomes, so a property that only stores its value would do nothing once the binding has been applied. Each setter therefore calls RefreshColumn, which builds a new CellTemplate. That makes the order of attributes in XAML irrelevant. A text box that is already open is not touched by this; it takes the new layout the next time editing starts, which I find acceptable because layout is normally chosen once.

Take a column bound to an amount, with a row showing 12.50. Today the TextBlock has no alignment of its own, so with nothing inherited the text sits on the left, and so does the text in the editor. With CellTextAlignment set to Right, the factory carries Right and the text box gets Right as well, so 12.50 stays on the right before, during and after editing. Without the property, neither element receives a value and the result is the one of today.

The second example is a long description with CellTextWrapping set to Wrap in a column of fixed width. Today it is one line ending in an ellipsis; with the setting it flows over several lines and the row can grow. Taller rows expose another mismatch: a TextBlock that fills its cell draws at the top, while the editor centres its content. CellTextVerticalAlignment covers that. Left at null, the display is untouched and the editor falls back to Center as now; set to Top, both use Top. Wrapping still needs a bounded column width and a row height that is not fixed, which remains the view's business.

MultiEditCompareTextBoxColumn derives from this class and overrides both BuildCellTypeTemplate and GenerateEditingElement. It inherits the properties, but it probably builds its own text elements, so whether it follows them has to be checked separately; I say in the class summary that a derived column with its own template applies them itself. PointManagerImportView subscribes to KeyUp on this column, and the forwarding stays as it is, after the layout has been applied to the text box.

Tests should first pin the defaults: a bound column with none of the properties set gives a TextBlock with CharacterEllipsis and no local alignment, wrapping or vertical alignment, and an editor whose VerticalContentAlignment is Center. Then each property needs a case set before the binding and one set after it, comparing the loaded template with the editing text box. An explicit Left inside a cell that inherits Right deserves its own case, and so does returning a property to null, which must bring the inherited value back.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Represent a column that shows the row value as text and edits it in a text box. Keys
     /// released in the editing text box are passed on through KeyUp, so a view can copy the typed
-    /// text to the other selected rows.
+    /// text to the other selected rows. The CellText properties lay out the text; a derived column
+    /// that builds its own template or editing element has to apply them itself.
     /// </summary>
     public class MultiEditTextBoxColumn : DataGridTemplateColumn, IDataGridColumnBindable, IDataGridColumnRefreshable
     {
@@ -24,6 +25,50 @@
         public event KeyEventHandler KeyUp;
 
         public bool IsApplyOutside { get; set; } = true;
+
+        #region Text layout
+        TextAlignment? _cellTextAlignment;
+        /// <summary>
+        /// Horizontal alignment of the shown and the edited text. Null leaves the alignment that
+        /// the cell inherits.
+        /// </summary>
+        public TextAlignment? CellTextAlignment
+        {
+            get => _cellTextAlignment;
+            set { _cellTextAlignment = value; RefreshColumn(); }
+        }
+
+        TextWrapping? _cellTextWrapping;
+        /// <summary>
+        /// Wrapping of the shown and the edited text. Null leaves the default of each element.
+        /// </summary>
+        public TextWrapping? CellTextWrapping
+        {
+            get => _cellTextWrapping;
+            set { _cellTextWrapping = value; RefreshColumn(); }
+        }
+
+        VerticalAlignment? _cellTextVerticalAlignment;
+        /// <summary>
+        /// Vertical position of the shown and the edited text. Null leaves the shown text as it is
+        /// and centers the edited text.
+        /// </summary>
+        public VerticalAlignment? CellTextVerticalAlignment
+        {
+            get => _cellTextVerticalAlignment;
+            set { _cellTextVerticalAlignment = value; RefreshColumn(); }
+        }
+
+        TextTrimming _cellTextTrimming = TextTrimming.CharacterEllipsis;
+        /// <summary>
+        /// How shown text that does not fit the cell is cut; the editing text box never cuts it.
+        /// </summary>
+        public TextTrimming CellTextTrimming
+        {
+            get => _cellTextTrimming;
+            set { _cellTextTrimming = value; RefreshColumn(); }
+        }
+        #endregion
 
         #region IDataGridColumnBindable
         BindingBase _columnBinding;
@@ -57,7 +102,12 @@
             FrameworkElementFactory textBlockFactory = new FrameworkElementFactory(typeof(TextBlock));
             textBlockFactory.SetBinding(TextBlock.TextProperty, ColumnBinding);
             textBlockFactory.SetValue(TextBlock.PaddingProperty, new Thickness(5, 2, 5, 2));
-            textBlockFactory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            textBlockFactory.SetValue(TextBlock.TextTrimmingProperty, CellTextTrimming);
+
+            // Only written when chosen, so that inherited and styled values keep working.
+            if (CellTextAlignment.HasValue) textBlockFactory.SetValue(TextBlock.TextAlignmentProperty, CellTextAlignment.Value);
+            if (CellTextWrapping.HasValue) textBlockFactory.SetValue(TextBlock.TextWrappingProperty, CellTextWrapping.Value);
+            if (CellTextVerticalAlignment.HasValue) textBlockFactory.SetValue(FrameworkElement.VerticalAlignmentProperty, CellTextVerticalAlignment.Value);
 
             return new DataTemplate() { VisualTree = textBlockFactory };
         }
@@ -73,7 +123,7 @@
         {
             var textBox = new TextBox
             {
-                VerticalContentAlignment = VerticalAlignment.Center,
+                VerticalContentAlignment = CellTextVerticalAlignment ?? VerticalAlignment.Center,
                 IsReadOnly = IsReadOnly
             };
 
@@ -82,12 +132,19 @@
                 BindingOperations.SetBinding(textBox, TextBox.TextProperty, ColumnBinding);
             }
 
+            // Same layout as the shown text, so the value does not move when editing starts.
+            if (CellTextAlignment.HasValue) textBox.TextAlignment = CellTextAlignment.Value;
+            if (CellTextWrapping.HasValue) textBox.TextWrapping = CellTextWrapping.Value;
+
             textBox.KeyUp += (sender, e) => KeyUp?.Invoke(sender, e);
 
             return textBox;
         }
 
         #region IDataGridColumnRefreshable
+        /// <summary>
+        /// Builds the cell template again, from the current binding and text layout.
+        /// </summary>
         public void RefreshColumn()
         {
             CellTemplate = BuildCellTypeTemplate();
